Loading a GIF graphic control extension only works when its declared block size is exactly 4. An extension that declares a larger size is rejected, although its flags, delay and transparent index sit at the usual offsets and the rest could be ignored. We want such extensions to load, with the surplus data skipped and the terminator still checked. A declared size below 4 must still fail. The error messages are also misleading, because a wrong introducer, label or size each gets a text that names something else. Each failure should name the part that is wrong, so that a bad file can be diagnosed.

At present `Load` reads 8 bytes in one call and then checks fixed positions. Byte 2 must equal 4 and byte 7 must be 0. The size byte is therefore compared with a constant but never used as a size. In the GIF format that byte gives the number of data bytes between itself and the block terminator, so a larger value still describes a block whose end can be found. The present code cannot make use of this, because it has chosen how much to read before it knows the size.

The messages have a separate fault: they are shifted by one check. A wrong introducer gives "Empty graphics control extension.", a wrong label gives "Invalid introducer.", and a wrong size gives "Invalid label.". Only the terminator message matches its condition. Accepting more sizes means rewriting the size check anyway, so this is the right moment to put the texts back on the conditions they describe. The "Empty" text then fits a declared size of 0. Sizes 1 to 3 need a new text, "Invalid block size.", and that also needs its own line in the exception documentation.

I read the extension in two steps. The first read takes 3 bytes: introducer, label and size. Once these are accepted, the second read takes the declared size plus one byte for the terminator. Simply relaxing the comparison to allow sizes above 4 while keeping the 8-byte read would not work. With size 5, byte 7 is the fifth data byte and not the terminator, so the check would test the wrong byte and the stream would be left one byte short of the block's end. Reading by the declared size solves both problems.

Take the bytes 21 F9 05 01 0A 00 02 00 00. The present lines see 5 at index 2 and throw "Invalid label.". The new lines read the header, then 6 more bytes, find 0 at `data[5]`, and build the block from flags 1, delay 10 on a little-endian machine, and transparent index 2. The ordinary extension 21 F9 04 01 0A 00 02 00 passes the same three values to `GifGraphicsControlBlock` before and after, and 8 bytes are requested in total either way.

I considered going further and treating a nonzero byte after the data as the length of another sub-block to skip. I decide against it. One damaged terminator would then make the loader swallow bytes that belong to the following blocks, and the failure would surface far from its cause. A nonzero byte there still throws "Invalid block terminator.", only now at the position that the declared size implies. The largest declared size is 255, so the second read never asks for more than 256 bytes.

Callers can notice two things besides the wider acceptance. The texts for introducer, label and size failures change, while the exception type stays `GifImageException` and the order of the checks stays the same. Also, when one of those three checks fails, only 3 bytes have been requested from the stream instead of 8. That matters only to code that carries on with the same stream after the exception, which is unlikely but should be checked. `GifHelpers.ReadBytes` probably deals with a truncated stream itself, so I rely on it for both reads just as the single read does today.

`CanLoad` compares against the same introducer and label literals as `Load`, so I give those values names and use them in both methods; its result does not change. Tests should pin down sizes 4 and 5 with the exact flags, delay and index, and check that the stream stands just past the terminator after a size 5 block. They should also cover sizes 0 and 3, a wrong introducer, a wrong label, and a nonzero terminator after a size 5 block, each with its message.

@@ -7,6 +7,13 @@
 /// </summary>
 internal sealed class GifGraphicControlLoader : GifBlockLoader
 {
+    // Every graphic control extension starts with these two bytes.
+    private const byte ExtensionIntroducer = 0x21;
+    private const byte GraphicControlLabel = 0xf9;
+
+    // Size of the known fields: packed flags, a 2-byte delay and the transparent color index.
+    private const int MinimumDataSize = 4;
+
     /// <summary>
     /// Determines whether this instance can load the specified data.
     /// </summary>
@@ -26,8 +33,7 @@
         // A stream with fewer than two bytes left yields false instead of throwing.
         if (file.Read(block) == block.Length)
         {
-            // 0x21 is the GIF extension introducer and 0xF9 is the graphic control label.
-            result = block[0] == 0x21 && block[1] == 0xf9;
+            result = block[0] == ExtensionIntroducer && block[1] == GraphicControlLabel;
         }
 
         return result;
@@ -44,21 +50,27 @@
     /// <exception cref="GifImageException">Empty graphics control extension.</exception>
     /// <exception cref="GifImageException">Invalid introducer.</exception>
     /// <exception cref="GifImageException">Invalid label.</exception>
+    /// <exception cref="GifImageException">Invalid block size.</exception>
     /// <exception cref="GifImageException">Invalid block terminator.</exception> 
     public override IGifBlock Load(StreamContainer file, IColorPalette colorPalette)
     {
-        // The block is always 8 bytes: introducer, label, size byte 4, packed flags, a 2-byte
-        // delay, transparent index, and a 0 terminator.
-        byte[] bytes = GifHelpers.ReadBytes(file, 8);
+        // The header holds the introducer, the label and the size of the data that follows, so it
+        // has to be checked before the rest can be read.
+        byte[] header = GifHelpers.ReadBytes(file, 3);
+        if (header[0] != ExtensionIntroducer) throw new GifImageException("Invalid introducer.");
+        if (header[1] != GraphicControlLabel) throw new GifImageException("Invalid label.");
 
-        // GIF defines the following values for the introducer and extension label.
-        if (bytes[0] != 0x21) throw new GifImageException("Empty graphics control extension.");
-        if (bytes[1] != 0xf9) throw new GifImageException("Invalid introducer.");
-        if (bytes[2] != 4) throw new GifImageException("Invalid label."); // Size of the block
-        if (bytes[7] != 0x00) throw new GifImageException("Invalid block terminator.");
+        int dataSize = header[2];
+        if (dataSize == 0) throw new GifImageException("Empty graphics control extension.");
+        if (dataSize < MinimumDataSize) throw new GifImageException("Invalid block size.");
 
-        // Byte 3 holds the packed flags, bytes 4 and 5 the delay time, and byte 6 the transparent
+        // The 0 terminator comes right after the declared data. Any data beyond the known fields
+        // is read to reach the terminator and is otherwise ignored.
+        byte[] data = GifHelpers.ReadBytes(file, dataSize + 1);
+        if (data[dataSize] != 0x00) throw new GifImageException("Invalid block terminator.");
+
+        // Byte 0 holds the packed flags, bytes 1 and 2 the delay time, and byte 3 the transparent
         // color index.
-        return new SelneNo.FileFormats.Gif.Blocks.GifGraphicsControlBlock(bytes[3], System.BitConverter.ToUInt16(bytes, 4), bytes[6]);
+        return new SelneNo.FileFormats.Gif.Blocks.GifGraphicsControlBlock(data[0], System.BitConverter.ToUInt16(data, 1), data[3]);
     }
 }
